The ice bag step only finishes properly with exactly three bumps, all switched on. With fewer children under bumps, or with one switched off in the scene, the player can never finish and NextTool never arrives. With more than three, the step ends early and the rest are thrown away unrubbed. Having fewer pointers than bumps breaks it as well.

The step should finish once every switched-on bump is rubbed away, however many there are, passing over any that are off. Having no usable bump should finish it on the first drag. The ordinary three-bump setup must play exactly as now.

The weakness sits in the branch that runs when the current bump has shrunk enough. It switches that bump off and then asks whether count equals 2. If so, the job is done: the bar goes away, isDone is set, NextTool comes on and both slide tweens start. If not, the bar is emptied, the pointer at count is hidden, count goes up by one and the pointer at the new count is shown. Nothing in there looks at how many children bumps really has, so the literal 2 is a silent demand on whoever lays out the scene.

With two bumps and two pointers, clearing the second one happens at count 1. That is not 2, so the else side runs: count becomes 2 and bumsPointers.transform.GetChild(2) is out of range and throws. From then on every drag frame asks bumps.transform.GetChild(2) for a collider and throws again. The finish sits behind count == 2 inside that same path, so it is unreachable and the player is stuck holding the object. With the new lines, the search starts at index 2, sees that childCount is 2, and goes straight to the finish.

A switched-off bump fails more quietly. Take three bumps with the middle one off. Clearing the first moves count to 1, and the drag handler then tests child 1. Its activeSelf check is false, so nothing happens, on that frame or any later one, and count never leaves 1. After the change, clearing the first bump looks at index 1, finds it off, settles on index 2, and shows that pointer. Clearing index 2 leads to index 3, which is past the end, so the job finishes after two rubs.

The opposite case is too many bumps. With four, the present test fires at the third one, the finish runs and the fourth is never rubbed. This is the one setup that completes today and will behave differently: it will now need all four. I think that is what anybody adding a fourth bump would expect, but it is a visible change, so the scenes that use this component should be checked for a spare child under bumps that was never meant to be rubbed.

The simplest repair would be to compare count with childCount minus one in place of 2. That cures the short and long lists but leaves the switched-off bump as a dead end, and an off bump in last place would still block the finish. A public number set in the inspector would be worse, because it would be one more value that can disagree with the scene. The children and their active state already say everything needed, so I search forward from count for the next child that is on and treat running out of children as the end.

Looking ahead only after a bump is cleared is not enough, because the first bump may itself be off, or there may be none at all. So the drag handler also checks the current index before it touches the collider. If that index is past the end or the bump is off, it moves on and returns, and rubbing resumes on the next drag frame. With zero children, count is 0, the check fails, the search begins at 1, finds no room and finishes. The same check covers a bump that something else switches off halfway through a rub, and the bar is emptied then, so the next bump starts from nothing.

Since both paths need the same stepping and the same ending, I move the stepping and the ending into methods of their own and call them from the two spots. The order of calls in the ending stays as it is now: bar off, isDone set, NextTool on, pointers destroyed, sound off, then the two tweens. The slide-out tween still names onComplete as its callback on this object, so that method has to keep its name.

Pointers need separate care. They are matched to bumps by index, but they are only a hint for the player, so a missing one should not stop the job. I only touch a pointer when its index is below the pointer count. A bump without one simply has nothing pointing at it. Because stepping hides the pointer at the old index and shows the one at the new index, skipping several bumps at once still leaves the right one lit.

The activeSelf test inside the overlap block will always be true once the earlier check has passed. I leave it alone, since removing it would mean reshaping the whole nested block for no gain in behaviour. The header comment, on the other hand, speaks of three bumps and of isDone being set after the third, and both statements become false, so it has to be reworded.

For the ordinary layout nothing should move. Clearing index 0 gives 1, clearing 1 gives 2, and clearing 2 gives 3, which equals the child count and triggers the finish on the same frame as before. SwellingTests builds three bumps and three pointers for this tool, so it exercises exactly that path and should keep its meaning.

New tests should pin down the other layouts: two bumps finish after the second, four finish only after the fourth, a middle bump that is off is passed over with the third pointer lit, and an empty bumps object finishes on the first drag. One more with a single pointer and three bumps would show that clearing them all still brings NextTool on without an exception.

@@ -1,7 +1,8 @@
 /*
- * Lets the player rub a dragged object over three bumps in turn, shrinking the current bump and
- * filling a bar on each drag frame that overlaps it. The count field picks the current child of
- * both bumps and bumsPointers. isDone is set after the third bump and makes every mouse handler do
+ * Lets the player rub a dragged object over the children of bumps in turn, shrinking the current
+ * bump and filling a bar on each drag frame that overlaps it. The count field picks the current
+ * child of both bumps and bumsPointers. Bumps that are switched off are passed over, and there may
+ * be fewer pointers than bumps. isDone is set once no bump is left and makes every mouse handler do
  * nothing. The finish slides NextTool in and this object out, and that tween's callback runs
  * onComplete.
  */
@@ -42,6 +43,11 @@
             iTween.RotateTo(this.gameObject, iTween.Hash("z", -90f, "time", .3f)); gameObject.GetComponent<ScaleTo>().enabled = true;
         }
     }
+    // False when index is past the last bump or that bump is switched off.
+    private bool IsBumpReady(int index)
+    {
+        return index < bumps.transform.childCount && bumps.transform.GetChild(index).gameObject.activeSelf;
+    }
     private void OnMouseDrag()
     {
         if (isDone)
@@ -49,6 +55,13 @@
         Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
         Vector3 cursorPosition = Camera.main.ScreenToWorldPoint(cursorPoint) + offset;
         transform.position = cursorPosition;
+
+        // A missing or switched-off bump can never be rubbed away, so it must not hold up the job.
+        if (!IsBumpReady(count))
+        {
+            GoToNextBump();
+            return;
+        }
 
         // Only the bump at index count is tested, so the bumps must be cleared in child order.
         if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(bumps.transform.GetChild(count).GetComponent<BoxCollider>().bounds))
@@ -68,27 +81,49 @@
                 else
                 {  
                     bumps.transform.GetChild(count).gameObject.SetActive(false);
-                    // Index 2 is the third bump, so the job is finished after three bumps.
-                    if (count == 2)
-                    { pbar.SetActive(false); isDone = true;NextTool.SetActive(true);
-                        Destroy(bumsPointers);
-                        gameObject.GetComponent<AudioSource>().enabled = false;
-                        iTween.MoveTo(NextTool, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
-                        iTween.MoveTo(this.gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
-                    }
-                    else
-                    {
-                        // Empties the bar and moves the visible pointer to the next bump as count
-                        // advances.
-                        pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, 0f, 1f);
-                        bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = false;
-                        count += 1;
-                        bumsPointers.transform.GetChild(count).GetComponent<MeshRenderer>().enabled = true;
-                    }
+                    GoToNextBump();
                 }
             }
             
         }
+    }
+
+    // Moves count on to the next bump that is switched on, or finishes the job if none is left.
+    private void GoToNextBump()
+    {
+        int next = count + 1;
+        while (next < bumps.transform.childCount && !IsBumpReady(next))
+            next += 1;
+
+        if (next >= bumps.transform.childCount)
+        {
+            Finish();
+            return;
+        }
+
+        // Empties the bar and moves the visible pointer to the next bump as count advances.
+        pbar.transform.GetChild(0).transform.localScale = new Vector3(1f, 0f, 1f);
+        ShowPointer(count, false);
+        count = next;
+        ShowPointer(count, true);
+    }
+
+    // A bump without a pointer of its own can still be rubbed, so a missing pointer is ignored.
+    private void ShowPointer(int index, bool visible)
+    {
+        if (index < bumsPointers.transform.childCount)
+            bumsPointers.transform.GetChild(index).GetComponent<MeshRenderer>().enabled = visible;
+    }
+
+    private void Finish()
+    {
+        pbar.SetActive(false);
+        isDone = true;
+        NextTool.SetActive(true);
+        Destroy(bumsPointers);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+        iTween.MoveTo(NextTool, iTween.Hash("x", 0f, "time", 1f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(this.gameObject, iTween.Hash("x", -8f, "time", 1f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "onComplete"));
     }
 
     /// <summary>
